The shootout helper in the test base always fires until every gangster is down and then waits out the victory pause. Tests cannot stop after a given number of kills to check a mission halfway through. Give it an optional kill count, and keep today's behaviour as the default.

Right now `Kill()` fires the locked weapon and waits 12 frames per shot. It repeats this up to 60 times while `GM.GangstersToKill > 0`. After the loop it always runs another 110 frames for the victory pause. That suits tests that only care about what happens after a won shootout, such as the player ending up beside the car. It leaves no way to look at the middle of a fight. A test that wants to shoot one gangster and then check the remaining count, the player's state, or what a second shot locks onto has to copy the firing loop itself.

The simplest fit is an optional count on `Kill` itself rather than a second helper. The loop is already the right shape: the only fixed part is the stopping point, zero. I work out a stopping value once, before the loop, as the number of gangsters left minus the count, clamped at zero. The loop condition then compares against that value. The victory pause only makes sense when the stopping point is zero, so the 110 frames run only in that case. A partial kill leaves the game mid-fight, with no frames spent after the last hit beyond the 12 that each shot already waits.

The default has to reproduce today's behaviour exactly, because existing tests call `Kill()` with no arguments. With the default of `int.MaxValue`, subtracting from a small non-negative count gives a large negative number, with no overflow. `Math.Max` turns that into 0, so the loop condition is again `GangstersToKill > 0` and the 110 frames still follow. The 60-shot limit stays as it is, and `Math.Max` clamps the stopping point to zero, so a count larger than the gangsters present behaves like the default. A count of zero or less makes the stopping point at least the current count. The loop then never fires, and no pause runs unless nobody was left to begin with. A test should pin down that `Kill(1)` in the shootout bar lowers `GM.GangstersToKill` by exactly one and leaves the mission running.

For example, with 3 gangsters, `Kill()` today fires until 0 are left and then waits 110 frames. It does the same after the change. `Kill(1)` gives a stopping point of 2: it fires until `GangstersToKill` is 2 or less and returns without the victory wait.

@@ -57,11 +57,13 @@
     // Mission offer, shop question declined, enter question accepted, a second for the reload
     protected void Shootout() => Run("goto StartMission_ShootoutBar", "click PopMenu Click_Accept", "click PopMenu Click_Decline", "click PopMenu Click_Accept", "frames 60");
 
-    // Fires at the locked gangster until none is left, then waits out the victory pause
-    protected void Kill()
+    // Fires at the locked gangster until count of them have fallen (by default until none is left),
+    // then waits out the victory pause only if none is left
+    protected void Kill(int count = int.MaxValue)
     {
-        for (int n = 0; n < 60 && GM.GangstersToKill > 0; n++) Run("click ThirdPersonController FireWeaponButton", "frames 12");
-        Run("frames 110");
+        int stop = Math.Max(0, GM.GangstersToKill - count);
+        for (int n = 0; n < 60 && GM.GangstersToKill > stop; n++) Run("click ThirdPersonController FireWeaponButton", "frames 12");
+        if (stop == 0) Run("frames 110");
     }
 
     // A whole package mission: offer, package, delivery (leaving the spot first in case it is chosen again)
